Every view in the layout table is registered through a hand-copied block of about five lines, so adding a new list/item pair such as a new folder type means copying two more blocks and getting the panel right by hand. Worse, a single slip, such as a repeated view name, aborts the rest of the registration. Every view listed after it then silently has no layout and resolves to null. The table should be declared once as list/item pairs, and a bad entry should only cost that entry. Lookups for every current view must return exactly what they return today.

The manager builds its table once, in init, by writing out twelve near-identical stanzas. Each stanza constructs a UserControlViewAttributes with either "nonFlickerSplitContainer.Panel1" or "nonFlickerSplitContainer.Panel2" and the string "OutlookStyleUI", adds it under a view name, and then nulls the local. The only things that really vary are the view name and which panel it gets. Which panel it gets is itself determined by whether the view is the plural list view or the singular item view of a pair. The table's true content is six pairs of names, and the rest is repetition.

That repetition matters for two reasons. The first is maintenance. Adding a seventh family today means copying seven lines, and nothing stops someone from pasting a Panel1 path under an item view or typing the panel string slightly differently. The header comment promises that list views go to Panel1 and item views to Panel2, but today that promise only holds because every stanza happens to be correct.

The second reason is the failure mode. All twelve Add calls sit in a single try block. Dictionary.Add throws ArgumentException on a duplicate key, the catch logs under "init", and execution leaves the method. Everything registered before the failing line survives and everything after it is never added. GetViewAttributes then treats those missing names exactly like unknown names. The ContainsKey branch is skipped and null comes back without any log entry, because only the null/empty checks throw. So the only trace of the broken registration is the one "init" log line written at construction time. ViewManager holds the manager in a static field and feeds whatever GetViewAttributes returns into view placement, so a hole in the table shows up far from its cause.

Here is a concrete case. Suppose a future stanza accidentally reuses "MailsViewUserControl" in the third position, where "ContactsViewUserControl" belongs. Under the present code the table ends up with just "MailsViewUserControl" and "MailViewUserControl". A later GetViewAttributes("CalendarViewUserControl") returns null silently, even though the calendar lines themselves are fine. The same mistake should cost only the one bad row, and the calendar lookup should still return its Panel2 attributes.

The approach I am taking is to describe the table as data and register it in a loop. The two panel paths and the "OutlookStyleUI" value become private constants next to CLASS_NAME, so each literal is written exactly once. A static readonly array of two-element string arrays lists the families as list name and item name, in the same order as today: Mails/Mail, Contacts/Contact, Calendars/Calendar, Tasks/Task, Notes/Note, Journals/Journal. init creates the dictionary and then, for each row, registers the first name against the list panel and the second against the item panel. The Panel1/Panel2 rule then becomes a structural property of the loop instead of something each stanza has to repeat correctly.

Registration of a single view moves into a small private method, RegisterView, which takes a view name and a panel path. It has its own try/catch, so a failure on one entry is logged and the loop moves on. Before adding, it checks ContainsKey and throws a descriptive exception for a repeat. That follows the file's existing habit, seen in GetViewAttributes, of throwing an Exception with a message and letting the local catch hand it to LogObj.LogError. The log call names "RegisterView" as the method, so failures can be told apart from the outer "init" failure. On a duplicate the first registration is kept, which matches what the dictionary holds today, because the original entry is never overwritten.

I considered deriving the item name from the list name by dropping the "s" before "ViewUserControl". It works for all six current families, but it is clever in a way that would break on the first irregular plural and would hide the real names from anyone searching for them. Explicit pairs cost one short line per family and keep every view name greppable, which matters because ViewManager looks them up by string. I also considered a Dictionary initializer or indexer assignment. The indexer would silently let a later duplicate overwrite an earlier one, which trades an abort for a quiet wrong layout, and that is not an improvement.

The outer try/catch in init stays. It still covers creating the dictionary and iterating the table, and anything unexpected there is logged under "init" as before. The constructor order also matters. The constructor assigns LogObj before calling init, and RegisterView writes to LogObj, so the existing comment about that ordering remains true. The family array is static readonly with an initializer, so it is populated before any instance constructor runs and init can rely on it.

Nothing visible to callers changes for the twelve current names. GetViewAttributes is untouched. Take GetViewAttributes("MailsViewUserControl") as an example. Today it returns the attributes built from "nonFlickerSplitContainer.Panel1" and "OutlookStyleUI". Afterwards it returns attributes built from LIST_VIEW_PANEL and OUTLOOK_STYLE_UI, whose values are those same two strings. Likewise GetViewAttributes("JournalViewUserControl") yields the Panel2 attributes both before and after. An unknown name such as "InboxViewUserControl" still falls through to null with no log entry. A null or empty name still throws internally, is logged under "GetViewAttribute", and returns null. Keys are still compared with the default comparer, so lookups stay case-sensitive. The insertion order into the dictionary is the same as the stanza order, though nothing here depends on it.

Each entry now gets its own UserControlViewAttributes instance, exactly as before. The constructor is probably cheap and free of shared state. If it did throw for some entry, the new per-entry catch would contain the failure to that view rather than dropping the remainder, which is the same improvement that applies to duplicates.

Several comments have to follow the change. The header's description of how the table is filled should mention that it is declared as list/item pairs and that one bad entry no longer prevents the others from registering. The field comment on ViewsAttributeList says it is filled only by init, which should now say through RegisterView. The summary on init currently claims that entries added before a failure stay and later ones are never added. That becomes false and has to be rewritten to describe the new per-entry behaviour. The remark about Panel1 holding the list view moves onto the constants, where it now actually governs every entry.

A test should pin down that a freshly constructed manager answers all twelve names. Every name ending in "sViewUserControl" should map to Panel1 and its singular partner to Panel2, both with "OutlookStyleUI". The test should also check that an unknown name and a wrong-case name both return null. The behaviour on a repeated name is harder to reach from outside, because the table is private and fixed. A white-box test that calls RegisterView twice with the same name would confirm that the first attributes survive and the call returns normally.

Adding a family after this change is a single line in the table, for example a new pair for another folder type. The panel assignment and the "OutlookStyleUI" value then come for free, so the reason behind the task, keeping the layout table trustworthy as it grows, is addressed at its root rather than by more careful copying.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed table from view names to the layout attributes used to place each view, and
- * answers lookups against it. The constructor fills the table once through init, and
- * GetViewAttributes then reads it. A lookup returns null instead of throwing when the name is
+ * answers lookups against it. The table is declared once as list/item view pairs; the constructor
+ * fills it through init, registering each view on its own so that one bad entry does not keep
+ * the others out, and GetViewAttributes then reads it. A lookup returns null instead of throwing when the name is
  * missing or unknown, or when the table is empty. Every entry pairs a split-container panel path
  * with the same "OutlookStyleUI" value. Plural list views such as "MailsViewUserControl" go to
  * Panel1, and their single-item views such as "MailViewUserControl" go to Panel2.
@@ -18,13 +19,40 @@
         #region Properties
 
         private const string CLASS_NAME = "AttributeManager";
+
+        /// <summary>
+        /// Panel that holds the plural list view of each pair.
+        /// </summary>
+        private const string LIST_VIEW_PANEL = "nonFlickerSplitContainer.Panel1";
+
+        /// <summary>
+        /// Panel that holds the single-item view of each pair.
+        /// </summary>
+        private const string ITEM_VIEW_PANEL = "nonFlickerSplitContainer.Panel2";
+
+        private const string OUTLOOK_STYLE_UI = "OutlookStyleUI";
+
+        /// <summary>
+        /// Each row is { list view name, item view name }. The list view is placed in
+        /// LIST_VIEW_PANEL and the item view in ITEM_VIEW_PANEL. Rows are registered in this order.
+        /// </summary>
+        private static readonly string[][] ViewFamilies = new string[][]
+        {
+            new string[] { "MailsViewUserControl", "MailViewUserControl" },
+            new string[] { "ContactsViewUserControl", "ContactViewUserControl" },
+            new string[] { "CalendarsViewUserControl", "CalendarViewUserControl" },
+            new string[] { "TasksViewUserControl", "TaskViewUserControl" },
+            new string[] { "NotesViewUserControl", "NoteViewUserControl" },
+            new string[] { "JournalsViewUserControl", "JournalViewUserControl" }
+        };
+
         /// <summary>
         /// Static, so every new AttributeManager replaces the logger that all instances write to.
         /// </summary>
         private static Logger.ExceptionLogger LogObj;
 
         /// <summary>
-        /// Filled only by init. Keys are compared case-sensitively because the default Dictionary
+        /// Filled only by init, through RegisterView. Keys are compared case-sensitively because the default Dictionary
         /// comparer is used.
         /// </summary>
         private Dictionary<string, ViewAttributes> ViewsAttributeList;
@@ -44,9 +72,9 @@
         #region Methods
 
         /// <summary>
-        /// Registers twelve views as six list/item pairs. Dictionary.Add throws on a duplicate key
-        /// and the catch only logs, so entries added before a failure stay and later ones are never
-        /// added.
+        /// Registers every pair in ViewFamilies, the list view in LIST_VIEW_PANEL and the item view
+        /// in ITEM_VIEW_PANEL. Each view is registered on its own, so a failing entry is logged by
+        /// RegisterView and the remaining entries are still added.
         /// </summary>
         private void init()
         {
@@ -54,67 +82,40 @@
             {
                 this.ViewsAttributeList = new Dictionary<string, ViewAttributes>();
 
-                // Panel1 holds the list view; the paired item view registered next is placed in
-                // Panel2.
-                UserControlViewAttributes viewAttributes = new UserControlViewAttributes(
-                    "nonFlickerSplitContainer.Panel1", "OutlookStyleUI");
-                this.ViewsAttributeList.Add("MailsViewUserControl", viewAttributes);
-                viewAttributes = null;
-
-                viewAttributes = new UserControlViewAttributes("nonFlickerSplitContainer.Panel2", "OutlookStyleUI");
-                this.ViewsAttributeList.Add("MailViewUserControl", viewAttributes);
-                viewAttributes = null;
-
-                viewAttributes = new UserControlViewAttributes(
-                    "nonFlickerSplitContainer.Panel1", "OutlookStyleUI");
-                this.ViewsAttributeList.Add("ContactsViewUserControl", viewAttributes);
-                viewAttributes = null;
-
-                viewAttributes = new UserControlViewAttributes("nonFlickerSplitContainer.Panel2", "OutlookStyleUI");
-                this.ViewsAttributeList.Add("ContactViewUserControl", viewAttributes);
-                viewAttributes = null;
-
-                viewAttributes = new UserControlViewAttributes(
-                    "nonFlickerSplitContainer.Panel1", "OutlookStyleUI");
-                this.ViewsAttributeList.Add("CalendarsViewUserControl", viewAttributes);
-                viewAttributes = null;
-
-                viewAttributes = new UserControlViewAttributes("nonFlickerSplitContainer.Panel2", "OutlookStyleUI");
-                this.ViewsAttributeList.Add("CalendarViewUserControl", viewAttributes);
-                viewAttributes = null;
-
-                viewAttributes = new UserControlViewAttributes(
-                    "nonFlickerSplitContainer.Panel1", "OutlookStyleUI");
-                this.ViewsAttributeList.Add("TasksViewUserControl", viewAttributes);
-                viewAttributes = null;
-
-                viewAttributes = new UserControlViewAttributes("nonFlickerSplitContainer.Panel2", "OutlookStyleUI");
-                this.ViewsAttributeList.Add("TaskViewUserControl", viewAttributes);
-                viewAttributes = null;
-
-                viewAttributes = new UserControlViewAttributes(
-                    "nonFlickerSplitContainer.Panel1", "OutlookStyleUI");
-                this.ViewsAttributeList.Add("NotesViewUserControl", viewAttributes);
-                viewAttributes = null;
-                
-                viewAttributes = new UserControlViewAttributes("nonFlickerSplitContainer.Panel2", "OutlookStyleUI");
-                this.ViewsAttributeList.Add("NoteViewUserControl", viewAttributes);
-                viewAttributes = null;
-
-                viewAttributes = new UserControlViewAttributes(
-                    "nonFlickerSplitContainer.Panel1", "OutlookStyleUI");
-                this.ViewsAttributeList.Add("JournalsViewUserControl", viewAttributes);
-                viewAttributes = null;
-
-                viewAttributes = new UserControlViewAttributes("nonFlickerSplitContainer.Panel2", "OutlookStyleUI");
-                this.ViewsAttributeList.Add("JournalViewUserControl", viewAttributes);
-                viewAttributes = null;
+                foreach (string[] viewFamily in ViewFamilies)
+                {
+                    RegisterView(viewFamily[0], LIST_VIEW_PANEL);
+                    RegisterView(viewFamily[1], ITEM_VIEW_PANEL);
+                }
             }
             catch (Exception ex)
             {
                 LogObj.LogError(CLASS_NAME, "init", ex);
             }
 
+        }
+
+        /// <summary>
+        /// Adds one view placed in the given panel with the OutlookStyleUI value. A name that is
+        /// already registered keeps its first attributes; the repeat is thrown, caught and logged
+        /// here so that init carries on with the next entry.
+        /// </summary>
+        private void RegisterView(string p_ViewName, string p_PanelPath)
+        {
+            try
+            {
+                if (this.ViewsAttributeList.ContainsKey(p_ViewName))
+                {
+                    throw new Exception("View '" + p_ViewName + "' is already registered.");
+                }
+                UserControlViewAttributes viewAttributes = new UserControlViewAttributes(
+                    p_PanelPath, OUTLOOK_STYLE_UI);
+                this.ViewsAttributeList.Add(p_ViewName, viewAttributes);
+            }
+            catch (Exception ex)
+            {
+                LogObj.LogError(CLASS_NAME, "RegisterView", ex);
+            }
         }
 
         /// <summary>
